Another module cannot add a details tab or summary portlet to just one entity type. Many entity types share one presenter list, so a tab meant for process jobs also turns up on data and architect jobs.

Let other modules extend a single entity type by calling AddEntityTab or AddEntityPortlet on IntegrationServersModule with the container, the entity type name and the presenter type. The new entry goes last, and a presenter already listed is not added twice. Changing the list of one entity type must no longer affect any other. The tabs and portlets registered today, and their order, stay as they are.

The module stores lists of presenter types in the container under string keys, each key being an entity type name plus either EntityDetailsTabsKeys.Tabs or EntitySummaryKeys.Portlets. Those lists are mutable, and RegisterInstance hands the same object back on every resolve. So a module that loads later can already reach in, resolve a list and append a type to it. That is the only extension route these registrations offer, and it is undocumented as such.

The trouble is how widely each list object is shared. jobPresenters goes in under DMSProcessJob, DMSDataJob and DMSArchitectJob. jobPortletPresenters goes in under all four job kinds. The folder lists are each registered twice, once for the required key and once for the ordinary one. The comment beside DMSFolder even says that adding a type later changes both. An outside module that wants one extra tab on one entity type therefore cannot have it.

Take a module that resolves the list for DMSProcessJob plus the tabs suffix and adds a presenter type of its own. Under the present lines that list has three entries and grows to four. Resolving the DMSDataJob and DMSArchitectJob tabs then also gives four entries, because all three names lead to one object. With a separate list per key, the process job list has four entries while the data and architect lists still have three.

The portlets show the same effect in a less obvious way. otherCategoryPortletPresenters serves DMSOther, the three process service names, and also DMSProcessDataService, although the comment above the list mentions only the other category and the three process service keys. A portlet appended for DMSOther today goes from one entry to two under all five names. After the change only DMSOther has two entries, and DMSProcessDataService keeps its one.

The first half of the solution is to give every key its own list. I route the registrations through two small private methods, RegisterTabs and RegisterPortlets, which build the key and register a fresh List<Type> copied from the one passed in. The local lists then act as templates: an entity type starts with the same contents as its siblings but no longer shares the object. Copying through the list constructor keeps the order, so whoever enumerates a list gets the same sequence as before.

The second half is a supported way in. AddEntityTab and AddEntityPortlet are public and static, and take the container as an argument. The bootstrapper only hands the module type to its catalog with AddModule, so another module has no natural way to get hold of the module instance, whereas it most likely has the container by injection. Static methods suit that, and they leave the constructor and Initialize alone, so the way the module is created and loaded is unaffected.

I consider leaving the sharing in place and having the add methods replace the registered list with an extended copy at the moment of the call. That isolates callers of the new methods, but any code that resolves a list and changes it directly still spills over onto other entity types. It also means that a consumer holding a list resolved earlier never sees the addition. Separate lists from the start solve both, and the lists are tiny, so the extra objects cost nothing that matters.

Another route is to ask each contributing module to register a complete list of its own under the same key. The later registration wins in the container, so two modules extending the same entity type would overwrite each other, and each would have to repeat this module's default entries. Appending to the registered list lets both contributions survive, in the order in which the modules load.

Callers pass the plain entity type name, such as DMSProcessJob, and never the suffix. The key format is then built in one pair of places for registration and one pair for extension, both using the same constants. The strings that end up as keys are identical to the present ones, which matters because the code that looks the lists up probably composes them in the same way.

For a name with no registered list, the lookup is a Resolve of IList<Type> under an unknown key. Unity cannot build that interface without a mapping, so the call throws. I want that, because a misspelt name should fail during start-up and not leave a tab silently missing. It also covers asking for a portlet on a folder type such as DMSFolder, for which these lines register tabs only. The doc comment on AddEntityPortlet says so.

The same failure appears if a caller runs before this module is initialised, or passes a container that cannot see these registrations. I do not queue early contributions, since that needs extra state for a case that a declared module dependency already handles. The comment tells callers to run after this module. Adding the same type twice returns false and leaves the list alone; a first addition returns true. Without that check, a contributor initialised twice would produce a duplicate tab.

The add methods store only the type. Making it resolvable remains the caller's duty, just as this module maps its own presenter interfaces separately from the lists. When the addition becomes visible depends on when the consumer reads the list; it probably does so as it opens an entity's details, which still has to be checked. A view that is already open would then not change, and that is fine for contributions made at start-up.

There is one deliberate difference for existing code. Anything that today appends to one resolved list and relies on the others following will no longer get that. I think such reliance is unlikely, and the spill is the very fault being fixed. Several comments describe the sharing, including the overview at the top of the file, so they have to change along with the behaviour or they would mislead the next reader.

Tests should initialise the module against a real container and pin a few things. Every key resolves to the same types in the same order as now, with DMSProcessDataService portlets deliberately still holding just the identification presenter. After AddEntityTab for DMSProcessJob, the new type is last there and absent from DMSDataJob, DMSArchitectJob and DMSProfileJob. The required and ordinary folder keys no longer return the same object. A repeated addition returns false with the count unchanged, and an unknown entity type name throws.

@@ -5,7 +5,8 @@
  * which does all the work in one pass. Most entries are plain interface-to-class mappings, so each
  * resolve builds a new object. A few services are resolved once and registered as instances, so
  * every consumer shares them. The second half stores lists of presenter types under keys made of
- * an entity type name plus a tabs or portlets suffix, and several keys share one list object.
+ * an entity type name plus a tabs or portlets suffix. Every key has a list object of its own, so
+ * other modules can extend a single entity type through AddEntityTab and AddEntityPortlet.
  */
 using Microsoft.Practices.Composite.Modularity;
 using Microsoft.Practices.Unity;
@@ -99,6 +100,46 @@
             log.Debug ( "Integration Servers module initialized" );
 	    }
 
+        #region Entity tabs and portlets
+
+        /// <summary>
+        /// Adds a presenter after the existing details tabs of one entity type, for example
+        /// "DMSProcessJob"; other entity types are not affected. Call it after this module has
+        /// been initialised. The caller makes sure the container can resolve the presenter type.
+        /// </summary>
+        /// <returns>True if the type was added, false if it was already listed.</returns>
+        public static bool AddEntityTab ( IUnityContainer container, string entityTypeName, Type presenterType )
+        {
+            return AddPresenterType ( container, entityTypeName + EntityDetailsTabsKeys.Tabs, presenterType );
+        }
+
+        /// <summary>
+        /// Same as AddEntityTab, but for the summary portlets of the entity type. Folder types
+        /// have tabs only, so asking for a portlet on one of them fails.
+        /// </summary>
+        /// <returns>True if the type was added, false if it was already listed.</returns>
+        public static bool AddEntityPortlet ( IUnityContainer container, string entityTypeName, Type presenterType )
+        {
+            return AddPresenterType ( container, entityTypeName + EntitySummaryKeys.Portlets, presenterType );
+        }
+
+        private static bool AddPresenterType ( IUnityContainer container, string key, Type presenterType )
+        {
+            // Unity cannot build IList<Type> for a key nobody registered, so a misspelt entity
+            // type name throws here instead of leaving the presenter silently missing.
+            IList<Type> presenterTypes = container.Resolve<IList<Type>> ( key );
+
+            if ( presenterTypes.Contains ( presenterType ) )
+            {
+                return false;
+            }
+
+            presenterTypes.Add ( presenterType );
+            return true;
+        }
+
+        #endregion // Entity tabs and portlets
+
         #region Registation
 
         /// <summary>
@@ -306,27 +347,27 @@
             // The key is an entity type name followed by the tabs suffix constant, while the same
             // name plus EntitySummaryKeys.Portlets names a separate list, so one entity type can
             // have both without the keys clashing.
-            _container.RegisterInstance<IList<Type>>("DMSRequiredFolder" + EntityDetailsTabsKeys.Tabs, presenters);
-            // The same list object is registered under a second name, so the required and ordinary
-            // folder keys resolve to one shared list; adding a type to it later would change both.
-            _container.RegisterInstance<IList<Type>>("DMSFolder" + EntityDetailsTabsKeys.Tabs, presenters);
+            RegisterTabs ( "DMSRequiredFolder", presenters );
+            // The required and ordinary folder keys start with the same entries, but each gets its
+            // own copy of the list; adding a type to one later leaves the other as it is.
+            RegisterTabs ( "DMSFolder", presenters );
 
             IList<Type> servicePrensenters = new List<Type>();
             servicePrensenters.Add(typeof(IDMSEntityListPresenter));
             servicePrensenters.Add(typeof(ILoadedServicesPresenter));
 
-            // Data service folders list the entity list and loaded-services presenters; again the
-            // required and ordinary keys share one list object.
-            _container.RegisterInstance<IList<Type>>("DMSRequiredDataServiceFolder" + EntityDetailsTabsKeys.Tabs, servicePrensenters);
-            _container.RegisterInstance<IList<Type>>("DMSDataServiceFolder" + EntityDetailsTabsKeys.Tabs, servicePrensenters);
+            // Data service folders list the entity list and loaded-services presenters, again with
+            // a separate copy for the required and the ordinary key.
+            RegisterTabs ( "DMSRequiredDataServiceFolder", servicePrensenters );
+            RegisterTabs ( "DMSDataServiceFolder", servicePrensenters );
 
             IList<Type> processServicePresenters = new List<Type>();
             processServicePresenters.Add(typeof(IDMSEntityListPresenter));
 
-            // Process service folders get a one-entry list holding only the entity list presenter,
-            // shared by both keys.
-            _container.RegisterInstance<IList<Type>>("DMSRequiredProcessServiceFolder" + EntityDetailsTabsKeys.Tabs, processServicePresenters);
-            _container.RegisterInstance<IList<Type>>("DMSProcessServiceFolder" + EntityDetailsTabsKeys.Tabs, processServicePresenters);
+            // Process service folders start with one entry, the entity list presenter, under both
+            // keys.
+            RegisterTabs ( "DMSRequiredProcessServiceFolder", processServicePresenters );
+            RegisterTabs ( "DMSProcessServiceFolder", processServicePresenters );
 
             // DMS Process Job details presenter
             IList<Type> jobPresenters = new List<Type> ( );
@@ -334,40 +375,40 @@
             jobPresenters.Add ( typeof ( IDMSEntityRunHistoryPresenter ) );
             jobPresenters.Add ( typeof ( IDMSEntityPermissionsPresenter ) );
 
-            // One three-entry job list serves process, data and architect jobs; profile jobs get
-            // their own two-entry list below, without the permissions presenter.
-            _container.RegisterInstance<IList<Type>> ( "DMSProcessJob" + EntityDetailsTabsKeys.Tabs, jobPresenters ); 
-            _container.RegisterInstance<IList<Type>> ( "DMSDataJob" + EntityDetailsTabsKeys.Tabs, jobPresenters );
-            _container.RegisterInstance<IList<Type>> ( "DMSArchitectJob" + EntityDetailsTabsKeys.Tabs, jobPresenters );
+            // Process, data and architect jobs each start with a copy of this three-entry list;
+            // profile jobs start with the two entries below, without the permissions presenter.
+            RegisterTabs ( "DMSProcessJob", jobPresenters );
+            RegisterTabs ( "DMSDataJob", jobPresenters );
+            RegisterTabs ( "DMSArchitectJob", jobPresenters );
 
             // DMS Profile Job details presenter
             IList<Type> profileJobPresenters = new List<Type> ( );
             profileJobPresenters.Add ( typeof ( IEntitySummaryPresenter ) );
             profileJobPresenters.Add ( typeof ( IDMSEntityRunHistoryPresenter ) );
 
-            _container.RegisterInstance<IList<Type>> ( "DMSProfileJob" + EntityDetailsTabsKeys.Tabs, profileJobPresenters );
+            RegisterTabs ( "DMSProfileJob", profileJobPresenters );
 
             // Identification presenter for DMS Process Job
             IList<Type> jobPortletPresenters = new List<Type> ( );
             jobPortletPresenters.Add ( typeof ( IDMSEntityIdentificationPortletPresenter ) );
             jobPortletPresenters.Add ( typeof ( IDMSEntityLastRunPortletPresenter ) );
 
-            // All four job kinds, profile jobs included, share this same two-entry portlet list.
-            _container.RegisterInstance<IList<Type>> ( "DMSProcessJob" + EntitySummaryKeys.Portlets, jobPortletPresenters );
-            _container.RegisterInstance<IList<Type>> ( "DMSProfileJob" + EntitySummaryKeys.Portlets, jobPortletPresenters );
-            _container.RegisterInstance<IList<Type>> ( "DMSDataJob" + EntitySummaryKeys.Portlets, jobPortletPresenters );
-            _container.RegisterInstance<IList<Type>> ( "DMSArchitectJob" + EntitySummaryKeys.Portlets, jobPortletPresenters );
+            // All four job kinds, profile jobs included, start with these same two portlets.
+            RegisterPortlets ( "DMSProcessJob", jobPortletPresenters );
+            RegisterPortlets ( "DMSProfileJob", jobPortletPresenters );
+            RegisterPortlets ( "DMSDataJob", jobPortletPresenters );
+            RegisterPortlets ( "DMSArchitectJob", jobPortletPresenters );
 
             // DMS Process Service
             IList<Type> dataProcessPresenters = new List<Type>();
             dataProcessPresenters.Add ( typeof ( IEntitySummaryPresenter ) );
             dataProcessPresenters.Add ( typeof ( IDMSEntityPermissionsPresenter ) );
 
-            // Data, process and architect process services share a summary-plus-permissions list
-            // whose entries match the other-category list below, though it is a separate object.
-            _container.RegisterInstance<IList<Type>> ( "DMSDataProcessService" + EntityDetailsTabsKeys.Tabs, dataProcessPresenters ); 
-            _container.RegisterInstance<IList<Type>> ( "DMSProcessProcessService" + EntityDetailsTabsKeys.Tabs, dataProcessPresenters ) ;
-            _container.RegisterInstance<IList<Type>> ( "DMSArchitectProcessService" + EntityDetailsTabsKeys.Tabs, dataProcessPresenters ) ;
+            // Data, process and architect process services each start with summary plus
+            // permissions, the same entries as the other category below.
+            RegisterTabs ( "DMSDataProcessService", dataProcessPresenters );
+            RegisterTabs ( "DMSProcessProcessService", dataProcessPresenters );
+            RegisterTabs ( "DMSArchitectProcessService", dataProcessPresenters );
 
             // Other entity types
             IList<Type> otherCategoryPresenters = new List<Type> ( );
@@ -375,23 +416,23 @@
             otherCategoryPresenters.Add ( typeof ( IDMSEntityPermissionsPresenter ) );
             
             // This is for installation servers which do not list a category folder.
-            _container.RegisterInstance<IList<Type>> ( "DMSOther" + EntityDetailsTabsKeys.Tabs, otherCategoryPresenters );
+            RegisterTabs ( "DMSOther", otherCategoryPresenters );
 
             // For other entity types
             IList<Type> otherCategoryPortletPresenters = new List<Type> ( );
-            // Single-entry portlet list holding only the identification presenter; it is reused
-            // for the other category and for the three process-service portlet keys.
+            // Single-entry portlet list holding only the identification presenter; it is copied for
+            // the other category, the three process services and DMSProcessDataService.
             otherCategoryPortletPresenters.Add ( typeof ( IDMSEntityIdentificationPortletPresenter ) );
             
             // This is for installation servers which do not list a category folder.
-            _container.RegisterInstance<IList<Type>> ( "DMSOther" + EntitySummaryKeys.Portlets, otherCategoryPortletPresenters );
+            RegisterPortlets ( "DMSOther", otherCategoryPortletPresenters );
 
             // Registering for ProcessService
-            _container.RegisterInstance<IList<Type>> ( "DMSProcessProcessService" + EntitySummaryKeys.Portlets, otherCategoryPortletPresenters );
-            _container.RegisterInstance<IList<Type>> ( "DMSArchitectProcessService" + EntitySummaryKeys.Portlets, otherCategoryPortletPresenters );
+            RegisterPortlets ( "DMSProcessProcessService", otherCategoryPortletPresenters );
+            RegisterPortlets ( "DMSArchitectProcessService", otherCategoryPortletPresenters );
 
             // Registering for  DataServices
-            _container.RegisterInstance<IList<Type>> ( "DMSDataProcessService" + EntitySummaryKeys.Portlets, otherCategoryPortletPresenters );
+            RegisterPortlets ( "DMSDataProcessService", otherCategoryPortletPresenters );
 
             // DMS Data/Arch Service details presenter
             IList<Type> dataservicePresenters = new List<Type>();
@@ -401,9 +442,9 @@
             dataservicePresenters.Add ( typeof ( ILoadedServicesPresenter ) );
             dataservicePresenters.Add ( typeof ( IDMSEntityPermissionsPresenter ) );
             
-            _container.RegisterInstance<IList<Type>> ( "DMSDataDataService" + EntityDetailsTabsKeys.Tabs, dataservicePresenters ) ;
-            _container.RegisterInstance<IList<Type>> ( "DMSProcessDataService" + EntityDetailsTabsKeys.Tabs, dataservicePresenters ) ;
-            _container.RegisterInstance<IList<Type>> ( "DMSArchitectDataService" + EntityDetailsTabsKeys.Tabs, dataservicePresenters );
+            RegisterTabs ( "DMSDataDataService", dataservicePresenters );
+            RegisterTabs ( "DMSProcessDataService", dataservicePresenters );
+            RegisterTabs ( "DMSArchitectDataService", dataservicePresenters );
 
 
             // Identification presenter for Data/Arch-Service
@@ -413,9 +454,9 @@
             dataservicePortletPresenters.Add ( typeof ( IDMSEntityIdentificationPortletPresenter ) );
             dataservicePortletPresenters.Add ( typeof ( IDMSServiceStatusPortletPresenter ) );
 
-            _container.RegisterInstance<IList<Type>> ( "DMSDataDataService" + EntitySummaryKeys.Portlets, dataservicePortletPresenters );
-            _container.RegisterInstance<IList<Type>> ( "DMSProcessDataService" + EntitySummaryKeys.Portlets, otherCategoryPortletPresenters );
-            _container.RegisterInstance<IList<Type>> ( "DMSArchitectDataService" + EntitySummaryKeys.Portlets, dataservicePortletPresenters );
+            RegisterPortlets ( "DMSDataDataService", dataservicePortletPresenters );
+            RegisterPortlets ( "DMSProcessDataService", otherCategoryPortletPresenters );
+            RegisterPortlets ( "DMSArchitectDataService", dataservicePortletPresenters );
 
             // Server Permissions
             _container.RegisterType<IParticipantPM, ParticipantPM> ( new InjectionMember[] { } );
@@ -452,6 +493,23 @@
             #endregion // View Registration
         }
 
+        /// <summary>
+        /// Registers the details tabs of one entity type. The list is copied, so callers may pass
+        /// the same one for several entity types and each can still be extended on its own.
+        /// </summary>
+        private void RegisterTabs ( string entityTypeName, IList<Type> presenterTypes )
+        {
+            _container.RegisterInstance<IList<Type>> ( entityTypeName + EntityDetailsTabsKeys.Tabs, new List<Type> ( presenterTypes ) );
+        }
+
+        /// <summary>
+        /// Registers the summary portlets of one entity type, copying the list as RegisterTabs does.
+        /// </summary>
+        private void RegisterPortlets ( string entityTypeName, IList<Type> presenterTypes )
+        {
+            _container.RegisterInstance<IList<Type>> ( entityTypeName + EntitySummaryKeys.Portlets, new List<Type> ( presenterTypes ) );
+        }
+
         #endregion // Registation
     }
 }
